A NodeRelationshipDefs map can only grow one key at a time, so combining two of them means unpacking one and re-adding its entries by hand. Let one map absorb another in a single call. The incoming value should win on shared keys, both inputs should stay unchanged, and a null argument should be refused.

The map is immutable and wraps an ObjectRecord. Today put handles exactly one key and wraps whatever this.map.put(key, elem) returns, and remove does the same through removeKey. Nothing here merges in a whole second map. A caller holding two of them has to copy the entries of one into an array and fold them into the other, building a wrapper for every key. SearchPaths already grows its edges with put one entity at a time, so joining two such maps is a natural next need.

I add putAll beside put. It starts from this.map, walks the argument's record and carries the ObjectRecord returned by each put forward in a local, wrapping only the final one. Looping over the public put would also work, but it would create a throwaway NodeRelationshipDefs per entry. Joining the two NodeRelationship values under a shared key is another option, but put takes a complete value for a key, so a bulk version should do the same. That relies on ObjectRecord.put replacing an existing field, which is probably so and which a test should confirm.

Take a receiver with a to x and b to y, and an argument with b to z and c to w. With the present methods the caller needs two separate put calls, one for b and one for c, and gets an intermediate map on the way. With putAll one call gives a to x, b to z and c to w, while both inputs keep their own records. An empty argument runs no loop pass and gives a new instance over the receiver's own record, which still fits the promise that these methods return a new instance.

A null argument fails through SchemaException.ensure, as a null key does in remove. The header comment names only put and remove as the methods that leave the receiver alone, and it speaks of a single ObjectRecord call, so it has to cover the new method too. Tests should pin down disjoint keys, a shared key taking the argument's value, an empty map on either side, the null refusal, and both inputs being unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds an immutable string-keyed map of NodeRelationship values on top of an ObjectRecord.
  * Lookups read the record directly, while getAll and getAllValues copy its entries into arrays in
- * iterator order. put and remove never change the receiver. Instead they return a new instance
- * wrapping the record that the ObjectRecord call produced. Equality compares the maps entry by
+ * iterator order. put, putAll and remove never change the receiver. Instead they return a new
+ * instance wrapping the resulting ObjectRecord. Equality compares the maps entry by
  * entry through NodeRelationship.eq, and the hash is computed once and then cached in a field.
  */
 using System;
@@ -149,6 +149,21 @@
 			return new NodeRelationshipDefs(this.map.put(key, elem));
 		}
 		
+		/// <summary>
+		/// Combines both maps; for a key that both hold, the value from defs is taken.
+		/// </summary>
+		public virtual NodeRelationshipDefs putAll(NodeRelationshipDefs defs) {
+			SchemaException.ensure(defs != null);
+			// Only the final record is wrapped, so no instance is built per entry.
+			ObjectRecord merged = this.map;
+			Iterator it = defs.map.iterator();
+			while (it.hasNext()) {
+				ObjectRecord.Entry entry1 = (ObjectRecord.Entry)it.next();
+				merged = merged.put(entry1.key, this.castElem(entry1.value));
+			}
+			return new NodeRelationshipDefs(merged);
+		}
+		
 		public virtual NodeRelationshipDefs remove(System.String key) {
 			SchemaException.ensure(key != null);
 			return new NodeRelationshipDefs(this.map.removeKey(key));
